The enter button on the technology panel can act on something the player has not seen. While a request is still travelling, another press sends a second one. While a success effect plays, the button already follows the new status although the panel still shows the old view, so a quick press after the last enhance can start an evolution.

Only one request should run at a time. A press during an effect should end it cleanly and show the new state, and should go on to send only when the panel already showed that kind of action. Quick repeated enhancing must keep working.

The enter press does all its work in SendRequest. It reads the view for the current status, stops a running success effect if there is one, waits for the view's request coroutine, starts the effect, sets the button from the next view and invokes the callback. Nothing in that sequence records that a request is already waiting, and nothing compares the view just read with what is drawn on the panel.

The first gap is the wait itself. The button keeps whatever state it had when pressed, so a second press during the wait enters SendRequest again. CurrentSuccessEffect is no help there, because it is only assigned after the request returns. The same view is read again and its OnEnter coroutine is started a second time.

Overlapping requests also break the effect handling. When the first one returns, its effect goes into CurrentSuccessEffect. When the second returns, it overwrites that handle while the first effect may still be running. From then on nothing can stop the first effect, and when it ends it empties the container that the second effect is using.

The second gap sits between the request and the redraw. As soon as the effect starts, the button takes nextStruct.BtnMode, but InitialUI has not run yet. The unlock effect waits 1.3 seconds before redrawing, the evolution effect 2 seconds, and the enhance effect 1.1 plus 0.5 seconds. In that window the titles, costs and button label belong to the previous view, while a press reads the current status.

Take an enhance that moves the technology into an evolution status, with a press 0.5 seconds into the effect. Today GetInterfaceByType yields the EVOLUTION view, the effect is stopped, InitialUI draws the evolution panel, and the same call goes straight on to the evolution request. The player meant to enhance and never had a chance to read the evolution cost. After the change, that press draws the evolution panel and stops there, and the next press sends.

The rule I want is that a press acts only on the kind of view the player was looking at. To apply it I need to know what was drawn last, so InitialUI records the PanelType it draws. OnEnter reads the current view, compares the two kinds before redrawing, and returns after the redraw if they differ. The comparison has to come first, because InitialUI overwrites the recorded kind.

I considered simply disabling the button until the effect is over. That is simpler, but it takes away something the present code clearly intends: stopping a running effect on a press exists so that the player can enhance repeatedly without sitting through the animation. With the kind comparison, an enhance followed by another enhance still goes through. A press 0.5 seconds into that effect finds ENHANCE shown and ENHANCE current, so it stops the effect, redraws and sends, exactly as it does now.

The enhance effect needs some care because it redraws in the middle. After 1.6 seconds InitialUI runs, and a further 0.4 seconds of animation follow. Suppose the status has become an evolution one and the press comes at 1.8 seconds. The panel already shows the evolution view by then, so the recorded kind matches and the request is sent. That is why I record the drawn view instead of refusing every press made during an effect.

For the wait I use a flag on the panel, set before the request coroutine starts and cleared as soon as it returns. The button is also disabled for that time, so the player can see the press was taken, but the flag is the real check because OnEnter is public and can be called without the button. InitialUI takes the flag into account as well, so that a redraw during the wait does not switch the button back on.

Interrupting an effect has a visible flaw of its own. The present lines stop the coroutine, drop the handle and redraw, but leave the effect objects in SuccessfulEffectContainer. They are cleared only when the next effect begins, which is after the next request. For a press that merely brings up the new view there may be no next request at all, so the remains would stay over the panel. Ending an effect therefore has to empty the container and release the handle together, whether it runs out or is cut short.

The handle is also never released when an effect finishes by itself, so CurrentSuccessEffect stays non-null until the next press. Today that next press takes the interruption branch because of that, and gets its redraw by accident. I make the redraw on an accepted press unconditional. It also covers a status that changes kind while no effect is running: without a redraw there, the recorded kind would never catch up and the button would go on doing nothing.

Since the moment of redrawing now decides what a press does, I want each effect to state that moment itself instead of relying on a tail condition that excludes ENHANCE. ShowSuccessEffect becomes the place that picks one coroutine per kind, and the waits, labels and army lookups move across with the same values. I keep each of them flat. An outer coroutine waiting on an inner one started separately would be risky, because stopping the outer handle does not stop the inner. A kind without an animation still redraws at once and clears the container, as the switch falls through to today.

The public surface stays as it is. The main technology screen opens the panel through Create with its data and a callback, and the campaign tests find the panel under the canvas and call OnEnter on it, so those names and signatures must not move. The callback still runs after each request, once the effect has started. One thing to check is whether any of those tests presses twice in quick succession across a change of kind, since that second press now only shows the new view. The views' request coroutines also have to finish on failure, which they probably do; one that never returned would leave this panel's enter button off until a new panel is opened.

Tests should pin down four things. Two OnEnter calls while a request is pending start one request. A press early in an enhance effect that leads to an evolution status draws the evolution view, leaves the container without effect objects once destruction has taken place, and starts no request, while the following press starts one. A press early in an enhance effect that leads to another enhance does start a request. And after an effect has run its full length, CurrentSuccessEffect is null and the button matches BtnMode of the current view.

@@ -5,6 +5,8 @@
  * copies its titles, texts, skills, resources and armies into the widgets. Pressing enter runs
  * that view's OnEnter coroutine, plays the matching success effect, re-reads the view to set the
  * button and invokes the callback; InitialUI runs again so the panel reflects the new status.
+ * Only one request runs at a time, and a press made while the panel still shows the previous kind
+ * of view only brings up the new one.
  */
 using System;
 using System.Collections;
@@ -102,10 +104,21 @@
     public Text _txtPlayerLevel;
     
     /// <summary>
-    /// Handle of the running success animation, kept so a second press can stop it and redraw
-    /// before starting another.
+    /// Handle of the running success animation, null while none runs; a press during the animation
+    /// stops it through this handle.
     /// </summary>
     public IEnumerator CurrentSuccessEffect;
+
+    /// <summary>
+    /// Kind of view InitialUI drew last. During a success effect it can lag behind TecStatus, and
+    /// OnEnter compares the two so a press never sends an action the player has not seen.
+    /// </summary>
+    private TecPanelType ShownPanelType;
+
+    /// <summary>
+    /// True from the moment a request is sent until its coroutine returns.
+    /// </summary>
+    private bool IsWaitingRequest;
 
     /// <summary>
     /// Set by Show; GetInterfaceByType reads TecStatus from it on every call, so the chosen view
@@ -129,6 +142,7 @@
 
         // Each read builds a fresh view object from the current TecStatus.
         var iStruct = GetInterfaceByType;
+        ShownPanelType = iStruct.PanelType;
 
         LockBg.SetActive(iStruct.PanelType == TecPanelType.LOCK);
         _LockIcon.SetActive(iStruct.PanelType == TecPanelType.LOCK);
@@ -137,7 +151,8 @@
         // Only x changes: evolution panels place the name at 66 and all others at 232.
         var loc = _txtName.transform.localPosition; loc.x = iStruct.PanelType == TecPanelType.EVOLUTION ? 66f : 232f; _txtName.transform.localPosition = loc;
 
-        _btnEnter.interactable = iStruct.BtnMode;
+        // A redraw during a pending request must not switch the button back on.
+        _btnEnter.interactable = iStruct.BtnMode && !IsWaitingRequest;
         _btnEnter.GetComponentInChildren<Text>().text = iStruct.BtnName;
         // The single-attribute background appears only on the enhance panel, where SetSkillItem
         // writes the first skill string into it.
@@ -317,25 +332,39 @@
 
     public void OnEnter()
     {
-        CoroutineV2.StartCoroutine(SendRequest());
-    }
-
-    IEnumerator SendRequest()
-    {
+        // One request at a time; presses made while it is pending are dropped.
+        if (IsWaitingRequest) return;
+
         // The view is read before the request so the effect matches the action taken; the button
         // state is read again afterwards.
         var currentPanel = GetInterfaceByType;
+        // Compared before the redraw below, which overwrites ShownPanelType.
+        var viewChanged = currentPanel.PanelType != ShownPanelType;
         // A press during a running effect stops it and redraws at once, because the stopped
         // coroutine would skip its own final InitialUI and container clear.
         if (CurrentSuccessEffect != null)
         {
             StopCoroutine(CurrentSuccessEffect);
-            CurrentSuccessEffect = null;
-            InitialUI();
-        }
+            EndSuccessEffect();
+        }
+        InitialUI();
+
+        // The player pressed while looking at another kind of view, so this press only shows the
+        // new one; the next press acts on it.
+        if (viewChanged) return;
+
+        CoroutineV2.StartCoroutine(SendRequest(currentPanel));
+    }
+
+    IEnumerator SendRequest(ITechology currentPanel)
+    {
+        IsWaitingRequest = true;
+        _btnEnter.interactable = false;
 
         // Waits for the view's request coroutine to finish before playing the effect.
         yield return CoroutineV2.StartCoroutine(currentPanel.OnEnter());
+        IsWaitingRequest = false;
+
         CurrentSuccessEffect = ShowSuccessEffect(currentPanel);
         // Started on this component so StopCoroutine on the next press can stop it; the callback
         // runs without waiting for the effect.
@@ -351,50 +380,81 @@
     {
         // Clears leftover effect objects before adding the new one.
         SuccessfulEffectContainer.ExRemoveAllChildren();
+        // Each effect is one flat coroutine, so stopping CurrentSuccessEffect stops all of it.
+        switch (currentPanel.PanelType)
+        {
+            case TecPanelType.LOCK:
+                return ShowUnlockEffect();
+            case TecPanelType.ENHANCE:
+                return ShowEnhanceEffect();
+            case TecPanelType.EVOLUTION:
+                return ShowEvolutionEffect();
+            default:
+                return ShowNoEffect();
+        }
+    }
+
+    IEnumerator ShowUnlockEffect()
+    {
+        SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[0]);
+        yield return new WaitForSeconds(1.3f);
+        InitialUI();
+        EndSuccessEffect();
+    }
+
+    IEnumerator ShowEnhanceEffect()
+    {
         // Read after the request, so this is the army at the new step and level.
         var army = TecMainStruct.CurrentArmyByStep();
-        switch (currentPanel.PanelType)
-        {
-            case TecPanelType.LOCK:
-                var effectObj = SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[0]);
-                yield return new WaitForSeconds(1.3f);
-                break;
-            case TecPanelType.ENHANCE:
-                var effectObj2 = SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[1]);
-                // Shows the new level; for example, an army now at level 4 shows LV.4.
-                effectObj2.GetComponentInChildren<Text>().text = "LV." + army.Level;
-                // Ability values for the army's base tech level; the first two become bonus
-                // labels.
-                var ability = PBSettingsV3.Technology[TecMainStruct.TecID].Ability(army.FoundationsTecLV);
-                yield return new WaitForSeconds(1.1f);
-                for (int i = 0; i < 2; i++)
-                {
-                    var bonus = SuccessfulEffectContainer.ExAddChild(SuccessEffectBounce);
-                    bonus.GetComponentInChildren<Text>().text = ability[i].ToString();
-                    // Each label shifts right by i times 291, so i 0 stays in place and i 1 moves
-                    // 291 units.
-                    var loc = bonus.transform.localPosition; loc.x += (i * 291); bonus.transform.localPosition = loc;
-                }
-                yield return new WaitForSeconds(0.5f);
-                // Enhance redraws mid-animation, after the bonus labels appear, rather than at the
-                // end.
-                InitialUI();
-                yield return new WaitForSeconds(0.4f);
-                break;
-            case TecPanelType.EVOLUTION:
-                // The player's step for this tech minus one rebuilds the pre-evolution army that
-                // the effect shows beside the current one.
-                var lastStep = Common.Data.PBDatas.PlayerData.GetStepByTecID(TecMainStruct.TecID, 0) - 1;
-                var lastArmy = new Common.Players.PlayerNewArmy(TecMainStruct.TecID, lastStep);
-                var effectObj3 = SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[2]);
-                var evolutionEffect = effectObj3.GetComponent<TechnologyEvolutionEffect>();
-                evolutionEffect.Initial(army, lastArmy);
-                yield return new WaitForSeconds(2f);
-                break;
-        }
-        // Enhance already redrew inside its case, so only the other views redraw here.
-        if (currentPanel.PanelType != TecPanelType.ENHANCE) InitialUI();
+        var effectObj = SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[1]);
+        // Shows the new level; for example, an army now at level 4 shows LV.4.
+        effectObj.GetComponentInChildren<Text>().text = "LV." + army.Level;
+        // Ability values for the army's base tech level; the first two become bonus labels.
+        var ability = PBSettingsV3.Technology[TecMainStruct.TecID].Ability(army.FoundationsTecLV);
+        yield return new WaitForSeconds(1.1f);
+        for (int i = 0; i < 2; i++)
+        {
+            var bonus = SuccessfulEffectContainer.ExAddChild(SuccessEffectBounce);
+            bonus.GetComponentInChildren<Text>().text = ability[i].ToString();
+            // Each label shifts right by i times 291, so i 0 stays in place and i 1 moves 291
+            // units.
+            var loc = bonus.transform.localPosition; loc.x += (i * 291); bonus.transform.localPosition = loc;
+        }
+        yield return new WaitForSeconds(0.5f);
+        // Enhance redraws mid-animation, after the bonus labels appear; from here on a press acts
+        // on the new view.
+        InitialUI();
+        yield return new WaitForSeconds(0.4f);
+        EndSuccessEffect();
+    }
+
+    IEnumerator ShowEvolutionEffect()
+    {
+        // The player's step for this tech minus one rebuilds the pre-evolution army that the
+        // effect shows beside the current one.
+        var lastStep = Common.Data.PBDatas.PlayerData.GetStepByTecID(TecMainStruct.TecID, 0) - 1;
+        var lastArmy = new Common.Players.PlayerNewArmy(TecMainStruct.TecID, lastStep);
+        var effectObj = SuccessfulEffectContainer.ExAddChild(All_Successful_Effect[2]);
+        var evolutionEffect = effectObj.GetComponent<TechnologyEvolutionEffect>();
+        evolutionEffect.Initial(TecMainStruct.CurrentArmyByStep(), lastArmy);
+        yield return new WaitForSeconds(2f);
+        InitialUI();
+        EndSuccessEffect();
+    }
+
+    IEnumerator ShowNoEffect()
+    {
+        // Views without an animation redraw at once.
+        InitialUI();
+        EndSuccessEffect();
+        yield break;
+    }
+
+    private void EndSuccessEffect()
+    {
+        // Shared by effects that run out and effects cut short by a press.
         SuccessfulEffectContainer.ExRemoveAllChildren();
+        CurrentSuccessEffect = null;
     }
 
     public void OnCancle()
